Setting an inserter's filter always means opening the item picker and searching for the item, even when the inserter is already moving exactly that item. That is tedious when setting up many inserters.

Holding Shift while clicking the filter button should set the filter straight to the item the inserter is moving, including in moments when it is briefly empty. While Shift is held, the filter label should also name the item that would be set, if it differs from the current filter. When no held item has been seen yet, and for plain clicks, the item picker should open as it does now.

The filter button has a single behaviour today. `OnSelectFilterClick` opens the item picker, and `OnItemPickerReturn` later passes the chosen item's `ID` to `SetInserterFilter`. Yet the window already reads the inserter from `inserterPool` on every update to draw its filter and stack count. The inserter's `itemId` is therefore within reach, and the player is made to search for something the window could supply.

The obvious version reads the stack at the moment of the click and uses `itemId` if `stackCount` is above 0. I don't want that, because an inserter probably spends much of its cycle with nothing in its stack, on the way back from a delivery. The same Shift-click would then set the filter or open the picker depending on timing. Instead I remember the last item seen in the stack while `_OnUpdate` runs, in a new `lastHeldItem` field, and the click uses that.

Take an inserter with `filter` 0, `stackCount` 1 and `itemId` 1001, whose stack is empty again a moment later. At present a Shift-click at either moment opens the picker, because the handler never looks at the keyboard. With the new code the first update stores the prototype for 1001 and the later empty updates leave it alone. A Shift-click at either moment then ends in `SetInserterFilter(inserterId, 1001)`, and the picker is not opened.

The remembered item must not leak from one inserter to the next. The game's UI sets `inserterId` and then calls `OnInserterIdChange`, so that method is where the window starts looking at a different inserter, and it is where I reset the field to null. The `inserterId` setter would be the wrong place, since it only stores a number and the binding is deliberately left to `OnInserterIdChange`. If the method is called again for the same inserter, the only cost is that the item has to be seen once more.

For applying the item I call `OnItemPickerReturn(lastHeldItem)` rather than repeat its three calls. The held item then takes exactly the path of a picked one, including the `OnSelectItemChange` notification. It also closes a picker left open by an earlier plain click. That matters because a null return from the picker becomes filter 0, so a forgotten picker could wipe the filter that was just set. This does mean `_Close` runs on the picker when it may not be open. That is probably harmless, but it should be checked in the game.

If Shift is down but nothing has been seen in the stack, `lastHeldItem` is null and the click falls through to the picker. I prefer that to an error tip: the player wants to set a filter, and the picker still lets them. A plain click never enters the new branch, so it opens the picker and assigns `onReturn` as before. An `itemId` without a prototype also leaves the field null, because `LDB.items.Select` gives null for an unknown id, and the result is the same fallback.

Since the item may no longer be in the stack when the player clicks, the window should say what the click will do. While Shift is down, the filter label gets " > " and the remembered item's name after the current filter's name. With no filter and an item named Iron Ore, the label goes from the translated "无" to that text followed by " > Iron Ore". If the filter already equals the remembered item, nothing is added. I leave the icon on the current filter, because swapping it would suggest that the change has already happened.

I build the label in a local string and assign `filterText.text` once, so the label is not written twice in the same frame. Without Shift the assigned string is the same as today's. The label becomes longer while the key is held, so the width of the text field deserves a look with long item names.

Both the label and the click need the same key test, so it goes into one small method, `IsHeldItemModifierDown`, which accepts either Shift key through Unity's `Input`. I considered a separate button for this action, but it would need a new object wired up in the window's layout, whereas a modifier works with the button that is already there. The comment at the top of the class should mention the shortcut, since nothing on the button itself does.

A test should bind an inserter with a non-empty stack, run `_OnUpdate`, empty the stack, run it again, and check that `lastHeldItem` still holds the item. It should then call `OnInserterIdChange` and expect null. The click needs checking with Shift down in two cases, with a remembered item and without one: the first sets the filter, the second opens the picker. Simulating the key probably requires a run inside Unity, so those two may have to be checked by hand.

@@ -5,6 +5,8 @@
  * factory, factory system and power system from that player's factory; until they are bound,
  * _OnUpdate draws nothing. Every action indexes the inserter pool by inserterId, so the id must be
  * set before the window is bound and used.
+ * Clicking the filter button with Shift held skips the item picker and sets the filter to the item
+ * the inserter was last seen holding; while Shift is down, the filter text names that item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,11 @@
     public FactorySystem factorySystem;
     public PowerSystem powerSystem;
     public Player player;
+    /// <summary>
+    /// The item this inserter was last seen holding since the window was bound to it, or null if
+    /// none has been seen yet.
+    /// </summary>
+    public ItemProto lastHeldItem;
 
     public int _inserterId;
     public StringBuilder powerServedSB;
@@ -123,7 +130,20 @@
         // translated placeholder is shown instead of a name.
         ItemProto filterProto = LDB.items.Select(inserter.filter);
         filterIcon.sprite = filterProto != null ? filterProto.iconSprite : null;
-        filterText.text = filterProto != null ? filterProto.name : "无".Translate();
+        string filterLabel = filterProto != null ? filterProto.name : "无".Translate();
+        // An empty stack keeps the remembered item, so that the Shift-click does not depend on
+        // catching the inserter while it is loaded.
+        if (inserter.stackCount > 0)
+        {
+            lastHeldItem = LDB.items.Select(inserter.itemId);
+        }
+        // While Shift is down, the item that a click would set follows the current filter. Nothing
+        // is added if the click would not change the filter.
+        if (IsHeldItemModifierDown() && lastHeldItem != null && lastHeldItem.ID != inserter.filter)
+        {
+            filterLabel += " > " + lastHeldItem.name;
+        }
+        filterText.text = filterLabel;
         stackCountText.text = inserter.stackCount.ToString();
     }
 
@@ -133,10 +153,31 @@
         factory = player.factory;
         factorySystem = factory.factorySystem;
         powerSystem = factory.powerSystem;
-    }
-
+        // The remembered item belongs to the inserter shown before; _OnUpdate fills it in again.
+        lastHeldItem = null;
+    }
+
+    /// <summary>
+    /// True while either Shift key is down, which makes the filter button use the held item.
+    /// </summary>
+    public bool IsHeldItemModifierDown()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Opens the item picker to choose the filter. With Shift held, the filter is set directly to
+    /// the item the inserter was last seen holding; if there is none, the picker opens as usual.
+    /// </summary>
     public void OnSelectFilterClick()
     {
+        if (IsHeldItemModifierDown() && lastHeldItem != null)
+        {
+            // Going through the picker's callback also closes a picker left open by an earlier
+            // click, which could otherwise still overwrite this filter.
+            OnItemPickerReturn(lastHeldItem);
+            return;
+        }
         UIRoot.instance.uiGame.itemPicker._Open();
         // The callback is assigned after opening the picker; OnItemPickerReturn closes the picker
         // again.
@@ -146,7 +187,8 @@
     public void OnItemPickerReturn(ItemProto item)
     {
         UIRoot.instance.uiGame.itemPicker._Close();
-        // A null pick becomes filter 0, the same value the reset button writes.
+        // A null pick becomes filter 0, the same value the reset button writes. A Shift-click on
+        // the filter button passes the remembered item here, so it is applied just like a pick.
         factorySystem.SetInserterFilter(inserterId, item == null ? 0 : item.ID);
         UIRoot.instance.uiGame.OnSelectItemChange(item == null ? 0 : item.ID);
     }
